When the camera is simulated, the program asks for a data file only if the configured one is missing. While that file exists, nobody can move to another recording without changing the setting by hand or making the file unavailable, and nothing tells which file is playing. Let the program offer a choice of another data file while it runs, starting in the folder of the current one, and report the full path in use. Cancelling must leave the camera alone. A file that does not connect must give way to the previous one, and only a working choice is saved. Ordinary connecting stays as it is.

The simulated branch of Connect has two paths. If File.Exists(C_Config.simCameraPath) is true, it builds a CameraSimulate from that path at once. Only if the file is missing does it open a dialog, store the chosen name in C_Config and build the camera from it. So the dialog is a repair step for a broken setting, not a way to choose. Somebody who wants to look at a second recording has to make the first one disappear or alter the setting outside this class.

The second gap is that the class does not remember what it loaded. The configured path is close to that, but it isn't the same thing. The comment above the dialog result says that a cancelled dialog leaves the previous camera instance in place, so the setting can name a missing file while the instance still comes from another. I want to record the path at the moment the camera is created and expose it as SimulationFile.

The new operation is SwitchSimulationFile. It returns false straight away when C_Config.simCamera is off, because a data file has no meaning for the hardware camera. Otherwise it asks first and touches the camera only when a file has been chosen. That order matters: the existing path calls Disconnect before it reaches the dialog, which would drop a working camera even if the user then cancels. Simply forcing the existing dialog to appear is therefore the wrong shape for a switch.

I also don't want a second copy of the connecting sequence. The body of Connect already holds the disconnect, the creation of the device, the call to camera.Connect and the catch that logs under "Camera". I turn that body into a private OpenCamera that takes a data file, and Connect becomes a call with null. With null, the choice falls to C_Config exactly as today; with a path, that file is loaded whatever the setting says. Both entry points then share the same handling of success and failure.

Saving needs care. The present dialog path writes C_Config.simCameraPath before the camera is even constructed. For the repair case I keep that order, since the old value points nowhere anyway. For a switch the old value is probably good, so I write the setting only after OpenCamera returns true. A bad choice then never reaches the configuration, and there is nothing to restore in it.

Take a configured path of C:\data\a.raw2D that exists. Today every Connect loads a.raw2D and no dialog appears, whatever the user would like. With the new operation the dialog opens in C:\data, and if the user picks D:\runs\b.raw2D and it connects, the result is true, SimulationFile is D:\runs\b.raw2D and the setting holds the same path. The next plain Connect finds that file and uses it.

Now suppose b.raw2D cannot be connected. OpenCamera returns false, either because the device does not connect or because an exception is caught and logged. The switch then calls OpenCamera again with the path it noted beforehand, C:\data\a.raw2D, and returns false. The setting still names a.raw2D, because it has not been written. If the previous file has itself vanished in the meantime, that second attempt probably fails and is logged too, and the camera stays unconnected.

I record the path through Path.GetFullPath rather than as it was configured. A file dialog may change the working directory of the process, and a relative setting could then resolve to a different place when I go back to the previous file. Fixing the full path when the file is loaded removes that dependence. The setting itself is not rewritten in full form, so a relative value stays as the user left it until a different file is chosen and works.

The recorded path has to be cleared when it stops being true. Creating CameraStarlight sets it to null, so a hardware camera never claims a data file. The Camera property has a public setter, and a device assigned from outside has an origin this class cannot know, so the setter clears it as well. When there is no recorded file, the switch dialog opens in the program's folder, the same starting point as the present dialog, and a failed choice has nothing to go back to.

The dialog settings move to one helper, AskForDataFile, with the title and filter unchanged and the folder as its argument. Connect still passes the directory of Application.ExecutablePath, so its dialog looks and starts as before. A null result stands for cancel, and in Connect that still means the camera keeps its earlier instance or stays null, with the following camera.Connect behaving as the comment describes.

Existing callers are safe with this. AppInfo and the separation task test the boolean from Connect, and the signature and meaning of that method do not move. The forms reach the device through Instance.Camera each time they use it, which suits a replaced instance; AppInfo also takes it into a local variable, so whoever wires the new operation to a menu should check that no such reference is held across a switch. A switch during a running exposure is probably best prevented at that same point.

False covers three outcomes of a switch: simulation off, a cancelled dialog and a failed file. I accept that, because the caller can read SimulationFile and the camera's own state to see where things stand. Tests should pin down that cancelling keeps the same Camera instance and setting, that a good choice updates both the setting and SimulationFile, that a bad one leaves the setting alone and returns to the earlier file, and that Connect with an existing configured file still shows no dialog. The dialog itself needs a manual check or a small seam, since it is created inside the helper.

@@ -2,7 +2,8 @@
  * Singleton that owns the one camera device. Connect first disconnects any existing camera, then
  * creates either a simulated camera fed from a raw 2D data file or the hardware camera, connects
  * it and applies the configured exposure. When the simulation file is missing, a file dialog asks
- * for one and the chosen path is saved to C_Config.
+ * for one and the chosen path is saved to C_Config. SwitchSimulationFile moves a simulated camera
+ * to another data file at run time and goes back to the previous file when the new one fails.
  */
 using ClassLib_HW.Camera;
 using ClassLib_Utilities;
@@ -21,7 +22,14 @@
     public ClassLib_HW.Camera.CameraDevice Camera
     {
       get { return camera; }
-      set { camera = value; }
+      set { camera = value; simulationFile = null; }
+    }
+
+    // Full path of the data file the camera was created from, null for any other camera
+    private string simulationFile;
+    public string SimulationFile
+    {
+      get { return simulationFile; }
     }
 
     // Implement a Singleton - this is always the version to use
@@ -49,7 +57,41 @@
       return ret;
     }
 
+    /// <summary>
+    /// Asks for another data file and connects the simulated camera to it. Returns true only when
+    /// the chosen file is connected, and only then saves its path. Cancelling changes nothing.
+    /// </summary>
+    public bool SwitchSimulationFile()
+    {
+      if (!C_Config.simCamera)
+        return false;
+
+      string previous = simulationFile;
+      string chosen = AskForDataFile(Path.GetDirectoryName(previous ?? Application.ExecutablePath));
+
+      if (chosen == null)
+        return false;
+
+      if (OpenCamera(chosen))
+      {
+        C_Config.simCameraPath = chosen;
+        return true;
+      }
+
+      // The chosen file does not work, so go back to the one used before.
+      if (previous != null)
+        OpenCamera(previous);
+
+      return false;
+    }
+
     public bool Connect()
+    {
+      return OpenCamera(null);
+    }
+
+    // Connects to the given data file; null leaves the choice of camera to C_Config.
+    private bool OpenCamera(string dataFile)
     {
       bool ret = false;
 
@@ -57,36 +99,34 @@
       {
         Disconnect();
 
+        if (dataFile != null)
+        {
+          LoadDataFile(dataFile);
+        }
         // if simulating the camera
-        if (C_Config.simCamera)
+        else if (C_Config.simCamera)
         {
           if (File.Exists(C_Config.simCameraPath))
           {
-            camera = new ClassLib_HW.Camera.CameraSimulate(C_Config.simCameraPath);
+            LoadDataFile(C_Config.simCameraPath);
           }
           else
           {
-            OpenFileDialog ofd = new OpenFileDialog();
-
-            ofd.Title = "Select data file for simulated camera";
-
-            string path = Path.GetDirectoryName(Application.ExecutablePath);
-
-            ofd.InitialDirectory = path;
-            ofd.Filter = "Raw 2D data file (*.raw2D)|*.raw2D|All Files (*.*)|*.*";
+            string path = AskForDataFile(Path.GetDirectoryName(Application.ExecutablePath));
 
             // If the dialog is cancelled, camera keeps its previous instance, or stays null. A
             // null camera throws at Connect, which is logged and returns false.
-            if (ofd.ShowDialog() == DialogResult.OK)
+            if (path != null)
             {
-              C_Config.simCameraPath = ofd.FileName;
-              camera = new ClassLib_HW.Camera.CameraSimulate(C_Config.simCameraPath);
+              C_Config.simCameraPath = path;
+              LoadDataFile(path);
             }
           }
         }
         else
         {
           camera = new CameraStarlight();
+          simulationFile = null;
         }
 
         ret = camera.Connect();
@@ -112,5 +152,23 @@
 
       return ret;
     }
+
+    private void LoadDataFile(string path)
+    {
+      camera = new ClassLib_HW.Camera.CameraSimulate(path);
+      simulationFile = Path.GetFullPath(path);
+    }
+
+    // Returns the chosen data file, or null when the dialog is cancelled.
+    private static string AskForDataFile(string folder)
+    {
+      OpenFileDialog ofd = new OpenFileDialog();
+
+      ofd.Title = "Select data file for simulated camera";
+      ofd.InitialDirectory = folder;
+      ofd.Filter = "Raw 2D data file (*.raw2D)|*.raw2D|All Files (*.*)|*.*";
+
+      return ofd.ShowDialog() == DialogResult.OK ? ofd.FileName : null;
+    }
   }
 }
